On the offline LORRILIA confirm dialog, the plus and minus buttons move the parcel count by exactly one per press, however long the button is held. Correcting a shipment by many parcels means tapping dozens of times or typing in the small box. Holding either button should make the count run on in that direction, one parcel at a time, and faster after a while, until release. A short tap must still change the count by exactly one, and the release after a run must not add a further step. A run must never continue once the button is released or the dialog loses focus, is confirmed or is cancelled.

Both count buttons act only on Click. `btnDecrease_Click` calls `ChangeNumberOfColliLORRILIA(-1)` and `btnIncrease_Click` calls it with 1, and nothing else happens while a button is down. A press of three seconds is therefore worth the same as a tap: one parcel, applied when the button is released. For a shipment that is off by one or two that is fine, but for one that is off by thirty it is thirty taps.

The behaviour I want is the familiar one from spin controls. A tap is one step. A hold waits briefly, then steps repeatedly, and speeds up once it is clear that the user has a long way to go. I take 500 milliseconds as the initial delay, 150 between the first steps, and 75 once ten steps have been made. These are judgement values, so I keep them as named constants at the top of the class where they can be tuned after trying them on a device.

An obvious alternative is a larger step, say ten parcels per press after a while. I decide against it. The comment in the decrease handler says that the step is always one parcel and that any lower limit is left to `ChangeNumberOfColliLORRILIA`. A step of ten could meet that limit in a way the method has probably never had to deal with, for example at a count of four. Keeping the step at one and changing only the pace means the view model receives the same two calls it receives today, just more often.

The pace comes from a `System.Windows.Forms.Timer`. It ticks on the UI thread, which matters because the count is shown through bindings, and a threading timer would need marshalling for no benefit. I register the timer with the form's `components` container, so that it goes away with the container instead of needing its own clean-up code.

The delicate part is the Click that follows a hold. When the user lets go over the button, Click still arrives, and the present handlers would add one more step to a run that has already stopped where the user wanted it. So the click handlers have to know whether the press they belong to has already been counted. I keep the number of steps made in the current press, and a click that finds a number above zero resets it and does nothing else.

I do not want to depend on whether Click or MouseUp comes first. Standard controls raise Click before MouseUp, but `ButtonExtended` is our own control and may do it the other way round. For that reason MouseUp over the button only stops the timer and leaves the step number alone for the click to consume. The click also stops the timer itself, so either order ends in the same state.

There is one case where no click follows: the finger slides off the button and is released outside it. The step number would then stay above zero and could swallow a later click made with the keyboard. MouseUp therefore compares the release position with the button's client rectangle and clears the number when the release is outside. Every new MouseDown clears it as well, so a normal press always starts clean.

Take a count of 3 and a press of 200 milliseconds on the plus button. Today the click passes 1 to the view model and the count becomes 4. With the new behaviour the timer is started at MouseDown but stopped before its first tick, the step number is still zero, and the click passes 1 as before: 4 again. Tapping does not change.

Now take the same count of 3 and hold the button for one second. Today the result is 4, set on release. With the new behaviour steps fall nominally at 500, 650, 800 and 950 milliseconds, so the count reaches 7 and the click on release is ignored. Going down from 12 to 0, the tenth step comes at about 1850 milliseconds, and the last two follow 75 milliseconds apart, at about 1925 and 2000. Real timer resolution will blur these figures a little, which is harmless because the user watches the number.

If the minus button stays down after zero, the view model simply keeps receiving -1, exactly as it does today when someone goes on tapping. The limit belongs there according to the existing comment, and I still have to check that the method treats repeated calls at the limit quietly. If it should show a message, the tick handler must not pile up several of them. So it switches the timer off before calling the view model and switches it on again only if the run is still active afterwards. An exception in the call leaves the timer off, too.

A run also has to end when the dialog is no longer in front. If another window takes the activation while a button is down, MouseUp may never reach the button, and the count would run on unseen. Stopping on Deactivate covers this, including a message box opened by the step itself. OK and Cancel stop the run as their first action, because a hardware key could probably trigger them while a finger is still on a count button, and the number being confirmed must not move during the confirmation.

The mouse and Deactivate handlers are attached at the end of the constructor's setup, next to the ones for `TakePictureButton`, when the view model has already been assigned. The constructor keeps its signature. The offline list opens this dialog with its own view model, and the tour variant does so modally and compares the result with `DialogResult.Cancel`; neither is affected, since no result or closing path changes. The summary at the top of the file says that the count changes by one per button press, which would become false, so it has to describe the hold as well.

One assumption needs checking on the device: that `ButtonExtended` raises the ordinary MouseDown and MouseUp events, as a control that draws its own pressed image most likely does. If MouseDown were not raised, the timer would never start, the step number would stay at zero, and the buttons would behave just as they do now. That is an acceptable way to fail, but the feature would be missing.

A test should pin down these points with a view model that records its calls. A tap gives exactly one call with 1 or -1. A hold gives several calls with the same sign and no extra one on release, with Click raised both before and after MouseUp. A release outside the button leaves the next click working. After Deactivate, OK or Cancel no further call arrives. The exact number of steps in a given time is not worth asserting tightly, but the switch to the shorter pause after the tenth step is.

@@ -1,8 +1,9 @@
 /*
  * A dialog that confirms one offline LORRILIA shipment against a view model supplied by the
  * caller. The view model fills the shipment labels, the parcel count box and its validator, and
- * the damaged notice through bindings. The count changes by one per button press, and the damage
- * and photo actions go back to the view model. On OK with a valid count, a count of zero opens
+ * the damaged notice through bindings. The count changes by one per short button press and runs
+ * on in steps of one while a count button is held. The damage and photo actions go back to the
+ * view model. On OK with a valid count, a count of zero opens
  * FormShipmentLORRILIAOfflineMissing with the same view model, and any other count sets the
  * LORRILIA status and closes.
  */
@@ -37,6 +38,38 @@
 		private Core.Controls.TextBoxExtended txtColliLORRILIA;
 		private Core.Controls.ButtonExtended btnCancel;
 
+		/// <summary>
+		/// Milliseconds a count button has to be held before the count starts to run.
+		/// </summary>
+		private const int ColliRepeatDelay = 500;
+
+		/// <summary>
+		/// Milliseconds between two steps at the beginning of a run.
+		/// </summary>
+		private const int ColliRepeatInterval = 150;
+
+		/// <summary>
+		/// Milliseconds between two steps once the run has become fast.
+		/// </summary>
+		private const int ColliRepeatFastInterval = 75;
+
+		/// <summary>
+		/// Number of steps after which a run becomes fast.
+		/// </summary>
+		private const int ColliRepeatFastAfter = 10;
+
+		private System.Windows.Forms.Timer colliRepeatTimer;
+
+		// True from the press of a count button until the run is stopped.
+		private bool colliRepeatActive;
+
+		// Direction of the current run.
+		private bool colliRepeatIncrease;
+
+		// Steps made by the timer in the current press. Above zero, the click that ends the press
+		// must not count again.
+		private int colliRepeatCount;
+
 		#endregion
 		#region Constructors and Destructors
 
@@ -61,6 +94,10 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormShipmentLORRILIAOfflineConfirm));
+            this.components = new System.ComponentModel.Container();
+            this.colliRepeatTimer = new System.Windows.Forms.Timer();
+            this.components.Add(this.colliRepeatTimer);
+            this.colliRepeatTimer.Tick += new System.EventHandler(this.colliRepeatTimer_Tick);
             this.btnIncrease = new Core.Controls.ButtonExtended();
             this.btnOK = new Core.Controls.ButtonExtended();
             this.btnDecrease = new Core.Controls.ButtonExtended();
@@ -329,6 +366,14 @@
 				TakePictureButton.PictureTakenCompleted += new EventHandler<PictureTakenEventArgs>(TakePictureButton_PictureTakenCompleted);
 				TakePictureButton.PictureTakeStarted += new EventHandler<PictureTakenEventArgs>(TakePictureButton_PictureTakeStarted);
 
+				// Holding a count button lets the count run until the button is released or the
+				// form loses the activation.
+				this.btnDecrease.MouseDown += new MouseEventHandler(this.btnDecrease_MouseDown);
+				this.btnDecrease.MouseUp += new MouseEventHandler(this.btnColli_MouseUp);
+				this.btnIncrease.MouseDown += new MouseEventHandler(this.btnIncrease_MouseDown);
+				this.btnIncrease.MouseUp += new MouseEventHandler(this.btnColli_MouseUp);
+				this.Deactivate += new EventHandler(this.FormShipmentLORRILIAOfflineConfirm_Deactivate);
+
 			}
 			catch (Exception ex)
             {
@@ -373,21 +418,124 @@
 		}
         #region Event Handlers
 
+        private void StartColliRepeat(bool increase)
+        {
+            this.colliRepeatTimer.Enabled = false;
+            this.colliRepeatIncrease = increase;
+            this.colliRepeatCount = 0;
+            this.colliRepeatActive = true;
+            this.colliRepeatTimer.Interval = ColliRepeatDelay;
+            this.colliRepeatTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the run but keeps colliRepeatCount, which the click of the same press still needs.
+        /// </summary>
+        private void StopColliRepeat()
+        {
+            this.colliRepeatActive = false;
+            this.colliRepeatTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the press and returns true if the timer has already counted it, so that the click
+        /// must not add another step.
+        /// </summary>
+        private bool EndColliPress()
+        {
+            this.StopColliRepeat();
+            bool alreadyCounted = this.colliRepeatCount > 0;
+            this.colliRepeatCount = 0;
+            return alreadyCounted;
+        }
+
+        private void colliRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests during the step, so a slow step or a message box shown by it cannot
+            // pile up further steps.
+            this.colliRepeatTimer.Enabled = false;
+            if (!this.colliRepeatActive)
+            {
+                return;
+            }
+
+            this.colliRepeatCount++;
+            if (this.colliRepeatIncrease)
+            {
+                this.ViewModel.ChangeNumberOfColliLORRILIA(1);
+            }
+            else
+            {
+                this.ViewModel.ChangeNumberOfColliLORRILIA(-1);
+            }
+
+            // The run may have been stopped during the step.
+            if (this.colliRepeatActive)
+            {
+                this.colliRepeatTimer.Interval = this.colliRepeatCount < ColliRepeatFastAfter
+                    ? ColliRepeatInterval
+                    : ColliRepeatFastInterval;
+                this.colliRepeatTimer.Enabled = true;
+            }
+        }
+
+        private void btnDecrease_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StartColliRepeat(false);
+            }
+        }
+
+        private void btnIncrease_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StartColliRepeat(true);
+            }
+        }
+
+        private void btnColli_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.StopColliRepeat();
+
+            // No click follows a release outside the button, so nothing is left to be ignored.
+            ButtonExtended button = (ButtonExtended)sender;
+            if (!button.ClientRectangle.Contains(e.X, e.Y))
+            {
+                this.colliRepeatCount = 0;
+            }
+        }
+
+        private void FormShipmentLORRILIAOfflineConfirm_Deactivate(object sender, EventArgs e)
+        {
+            // The release of the button may not arrive once another window is active.
+            this.StopColliRepeat();
+        }
+
         private void btnDecrease_Click(object sender, EventArgs e)
         {
             // The step is always one parcel. Any lower limit on the count is left to
             // ChangeNumberOfColliLORRILIA.
-            this.ViewModel.ChangeNumberOfColliLORRILIA(-1);
+            if (!this.EndColliPress())
+            {
+                this.ViewModel.ChangeNumberOfColliLORRILIA(-1);
+            }
         }
 
         private void btnIncrease_Click(object sender, EventArgs e)
         {
-            this.ViewModel.ChangeNumberOfColliLORRILIA(1);
+            if (!this.EndColliPress())
+            {
+                this.ViewModel.ChangeNumberOfColliLORRILIA(1);
+            }
         }
 
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+			// The count must not move any more while it is being confirmed.
+			this.StopColliRepeat();
 			this.IsProcessing = true;
 
 			// If validation fails, nothing further happens and the dialog stays open.
@@ -444,6 +592,8 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			this.StopColliRepeat();
+
 			// The Cancel result is set before the status text is updated and the form closes.
 			this.DialogResult = DialogResult.Cancel;
 			this.ViewModel.SetSdgStatusText();
